New computer accounts can only be created enabled: the shared values offer just one userAccountControl for a new computer, WORKSTATION_TRUST_ACCOUNT (4096). Administrators often want to pre-stage a computer account disabled and enable it later. The create-computer screen needs an option for this, with its own label and success text, and the matching account value to send.

The `NetHelpers` class holds the userAccountControl value for a new computer account. It offers only `secNormalAccount = "4096"`, which its summary describes as WORKSTATION_TRUST_ACCOUNT. The texts for the create-computer page live in `AppResources`: `CreateComputerTitle`, `CreateComputerSuccess` and the validation messages. There is no text for an option, and no value for an account that starts out disabled. Whatever builds the new entry probably writes `secNormalAccount` directly, so every computer it creates is enabled from the start. Pre-staging a computer object that stays disabled until someone turns it on is a common directory task, and the app cannot do it.

The flag that disables an account is ACCOUNTDISABLE, bit value 2. Combined with the trust-account bit this gives 4096 | 2 = 4098. I add that as a second string next to `secNormalAccount`, in the same string form, because the existing value is stored as a string and is probably written straight into an attribute. I also add a small method that takes the user's choice and returns one of the two strings. This keeps the decision in one place, so the page does not repeat the ternary or hard-code a number. I considered having callers combine bits themselves from an integer flag table. The file has no such table, though, and a second fixed value mirrors how the current one is kept.

The method is deliberately trivial. `ComputerAccountControl(false)` returns "4096", exactly what `secNormalAccount` gives today. `ComputerAccountControl(true)` returns "4098". `secNormalAccount` keeps its name and value, so any code that reads it still gets "4096", and nothing about existing computer creation changes unless a caller opts in. The class summary currently says the class holds the one value of a new computer account. That statement becomes false, so I rewrite it to describe both values and where the extra bit comes from.

On the text side, the page needs a label for the switch and a success message that tells the user the account was created disabled. Reusing `CreateComputerSuccess` would hide the fact that the account still has to be enabled. I place the three new strings right after `CreateComputerSuccess`, beside the other create-computer texts, and leave the existing texts untouched. Wiring the switch into the page and passing the choice down to the service is follow-up work outside these shared values. That code probably builds the attribute set much like the user creation does, with `AppResources.ATTRIBUTES_OBJECTCLASS`.

A test should pin down that `ComputerAccountControl(false)` equals `secNormalAccount` and is "4096". It should also check that `ComputerAccountControl(true)` is "4098", and that this value parses as an integer with both bit 4096 and bit 2 set. That guards against someone later mistyping the disabled value as a different flag.

@@ -48,6 +48,9 @@
         public static string SuccessfullyRemovePermission = "Successfully removed.";
         public static string CreateComputerTitle = "Create computer";
         public static string CreateComputerSuccess = "The computer was created.";
+        public static string CreateComputerDisabled = "Create the account disabled";
+        public static string CreateComputerDisabledHint = "The computer account stays disabled until it is enabled.";
+        public static string CreateComputerDisabledSuccess = "The computer was created disabled.";
         public static string ValidationName_ShouldBeFilled = "The name must be filled in.";
         public static string ValidationOU_ShouldBeFilled = "The organizational unit must be filled in.";
         public static string GENERIC_MODIFY_ERROR = "Error";
@@ -111,11 +114,22 @@
     }
 
     /// <summary>
-    /// userAccountControl of a new computer account: WORKSTATION_TRUST_ACCOUNT (4096).
+    /// userAccountControl values of a new computer account: WORKSTATION_TRUST_ACCOUNT (4096), and
+    /// the same with ACCOUNTDISABLE (2) set (4098) for an account that is created disabled.
     /// </summary>
     public static class NetHelpers
     {
         public static string secNormalAccount = "4096";
+        public static string secDisabledAccount = "4098";
+
+        /// <summary>
+        /// The userAccountControl value for a new computer account; a disabled account stays
+        /// disabled until it is enabled.
+        /// </summary>
+        public static string ComputerAccountControl(bool createDisabled)
+        {
+            return createDisabled ? secDisabledAccount : secNormalAccount;
+        }
     }
 }
 
